The message helper only collects message boxes that appear while the action is still running. Many screens hand their work to a background thread and return at once. A message that thread shows a moment later is never answered. The test gets an empty list and the box stays open. Tests need a way to say how many messages they expect. The helper should keep answering until that many have arrived, and fail clearly after a bounded wait if they never do. Existing calls must behave exactly as they do now.

Today `ConMensajes` snapshots the open forms and starts a WinForms `Timer` that ticks every 100 ms. It then runs `accion()` and stops the timer in the `finally`. The tick handler only runs while something pumps the UI message loop on the test thread. That happens inside `accion` itself, either through a modal `ShowDialog`/`MessageBox` with its nested loop or through `Application.Run(forma)`. Once `accion()` returns, the timer is stopped and disposed, and the list comes back as is.

The tick handler already expects message boxes owned by another thread. It checks `f.InvokeRequired` and closes those through `f.BeginInvoke(cerrar)`, with the comment about messages from a program's worker thread. So the helper is meant to cover programs that show messages from a worker. It only works when the worker shows its box while the action is still pumping, as during `Application.Run`. When a test clicks a button through `Clic` and the handler starts a worker and returns, `accion()` finishes almost at once. The worker's box comes up a little later, after the timer is gone. Nobody records or closes it. The test sees an empty list, and the box stays open behind the next tests. Tests run one at a time, so a later `ConMensajes` would add that box to its `antes` set and never close it either.

What is missing is a way to say "this action should produce N messages" and have the helper keep pumping until they arrive. I will add an optional `int esperados = 0` as the last parameter of `ConMensajes`. After `accion()` returns, the helper keeps processing events until `mensajes.Count >= esperados`. The existing timer keeps ticking during that time, because `Application.DoEvents()` dispatches its `WM_TIMER`. The same tick code then detects, records and answers the late box, with no second detection path.

I considered sleeping for a fixed time after every action. That slows every test that expects nothing, and it still guesses wrong on a slow machine. A count chosen by the test is exact. A fixed sleep only states a hope. I also considered waiting until no foreign-thread forms are open. That cannot tell "not yet shown" from "never will be", so it has the same guessing problem.

There must be a bound, or a missing message hangs the whole run. I will add a public `EsperaMensajes` of ten seconds next to the server settings, so a test can read it. When the bound passes, the helper throws a `TimeoutException`. The message says how many messages were expected, how many arrived, and their texts joined with " / ". A failing test then shows what did come instead of a bare count. The throw sits inside the `try`, so the `finally` still stops and disposes the timer.

The waiting loop goes into a small public `Esperar(Func<bool> listo, TimeSpan limite)`. It starts a `Stopwatch` and loops while `listo()` is false. It returns false once the elapsed time passes the limit. Otherwise it calls `Application.DoEvents()` and sleeps 20 ms so it does not spin a core. It tests the condition before pumping anything. That keeps the default path unchanged: with `esperados` at 0, `mensajes.Count >= 0` is already true, so `Esperar` returns true at once without a single `DoEvents`. Making it public lets other tests wait on their own conditions, such as a grid filling in, with the same pump-and-bound logic.

`Stopwatch` needs `using System.Diagnostics;`, which is the one import I add. I deliberately do not import `System.Threading`. That namespace has its own `Timer`, which would make the unqualified `new Timer { Interval = 100 }` in `ConMensajes` ambiguous. So the sleep is written as `System.Threading.Thread.Sleep(20)`. `System.Diagnostics` has no type that clashes with the Forms names used here (`Timer`, `Label`, `Form`, `Control`, `Application`).

Thread safety is no worse than today. `mensajes` is only touched by the tick handler, which runs on the test thread. `Esperar` evaluates `mensajes.Count` on that same thread between `DoEvents` calls, so there is no race on the list. Closing a worker-owned box still goes through `BeginInvoke` to the worker's own dialog loop. When the helper returns, that close may still be pending for a few milliseconds. That is the same situation as today for boxes caught during `Application.Run`, and the text has already been recorded.

"Ventana:" entries for other modal windows also count toward `esperados`, since they land in the same list. That is consistent: the caller counts what it expects to read back. Non-modal foreign windows are still put back out of `antes` and retried, and they do not count. A responder passed with `responder` keeps working in the waiting phase, because answering happens in the same tick code.

Callers keep compiling and behaving as before. Every existing call passes either just the action or the action plus a responder. The new parameter is optional and last, with a default of 0, and that takes the immediate-return path. No returned text changes, and no existing exception changes. The doc comment of `ConMensajes` gains a sentence describing `esperados` and the timeout, so it stays accurate.

Two examples make the difference concrete. Take a click whose handler starts a worker that shows "Proceso terminado" about 300 ms later. Today `ConMensajes(() => Clic(f, "..."))` returns an empty list and leaves the box open. With `esperados: 1`, the loop pumps and the next tick after the box appears records "Proceso terminado" and closes it through `BeginInvoke`. The call returns a list holding that one text. If the worker fails silently and no box ever shows, the call with `esperados: 1` throws `TimeoutException("Se esperaban 1 mensajes y llegaron 0: ")` after about ten seconds, instead of passing with an empty list.

A test for the helper itself should pin down three cases. First, with the default the call returns as quickly as before and the list matches today's. Second, a box shown from a `System.Threading.Thread` after a short delay is collected when `esperados` is 1. Third, a count that never arrives raises `TimeoutException` within roughly `EsperaMensajes`, and afterwards the timer no longer fires.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         public static string Servidor => "127.0.0.1," + servidor["puerto"];
         public static string Usuario => servidor["usuario"];
         public static string Contrasena => servidor["contrasena"];
+
+        /// <summary>Cuánto espera ConMensajes los mensajes que faltan después de que la acción termina.</summary>
+        public static readonly TimeSpan EsperaMensajes = TimeSpan.FromSeconds(10);
 
         /// <summary>Carpeta donde los programas buscan sus archivos (Application.ExecutablePath).</summary>
         public static string CarpetaPrograma => Path.GetDirectoryName(Application.ExecutablePath);
@@ -53,8 +57,10 @@
         /// <summary>
         /// Corre la acción en el hilo de la prueba; cada cuadro de mensaje que abre se contesta con su
         /// botón predeterminado (o con "responder", que recibe su texto) y su texto se devuelve.
+        /// Si la acción deja trabajo en otro hilo, "esperados" dice cuántos mensajes deben llegar: al terminar
+        /// la acción se siguen atendiendo hasta juntarlos, o falla con TimeoutException pasado EsperaMensajes.
         /// </summary>
-        public static List<string> ConMensajes(Action accion, Func<string, DialogResult> responder = null)
+        public static List<string> ConMensajes(Action accion, Func<string, DialogResult> responder = null, int esperados = 0)
         {
             var mensajes = new List<string>();
             var antes = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -80,7 +86,13 @@
                 }
             };
             reloj.Start();
-            try { accion(); }
+            try
+            {
+                accion();
+                // Los mensajes del hilo de trabajo pueden llegar después; el reloj sólo corre mientras se atienden eventos.
+                if (!Esperar(() => mensajes.Count >= esperados, EsperaMensajes))
+                    throw new TimeoutException("Se esperaban " + esperados + " mensajes y llegaron " + mensajes.Count + ": " + string.Join(" / ", mensajes));
+            }
             finally { reloj.Stop(); reloj.Dispose(); }
             return mensajes;
         }
@@ -94,6 +106,19 @@
             o.GetType().GetMethod(metodo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
              .Invoke(o, new object[] { o, EventArgs.Empty });
 
+        /// <summary>Atiende los eventos de la aplicación hasta que "listo" se cumpla o pase "limite"; dice si se cumplió.</summary>
+        public static bool Esperar(Func<bool> listo, TimeSpan limite)
+        {
+            var cronometro = Stopwatch.StartNew();
+            while (!listo())
+            {
+                if (cronometro.Elapsed > limite) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
         static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
 
         // El cuadro de mensaje de Mono dibuja su texto él mismo; lo guarda en el campo msgbox_text.
